AddCoreServices keeps any registration that a caller has already made for a core interface, whatever its lifetime. If that replacement is scoped, the remaining core defaults are still singletons, so any of them that depends on it either holds one instance for good or fails much later, when it is resolved.

When the registration in effect for a core interface is scoped, the call should fail at once with an InvalidOperationException that names every such interface and leaves the collection untouched. Singleton and transient replacements, repeated calls and chaining must work as they do today.

AddCoreServices registers each default through TryAddSingleton, which looks only at whether the interface already has a registration. The lifetime of that registration plays no part. The header comment promises two things: everything is a singleton, and a replacement registered earlier wins. Those two promises collide when the replacement is scoped, because the method then leaves a scoped service among singletons and says nothing about it.

What follows depends on how the container is built. With scope validation on, resolving a singleton that needs the scoped replacement throws, far from the line that caused it. With validation off, the singleton gets an instance from the root scope and keeps it for the life of the process, so state meant for one scope is shared by all. I expect some core implementations to take other core interfaces in their constructors, DocumentService probably among them, but their constructors would have to be read to say which.

Take a collection that already holds a scoped IRoleProvider. Under the present lines the IRoleProvider default is skipped, IDocumentProvider, IDocumentService and the rest go in as singletons, and the collection is returned as if all were well. Under the new lines the same call throws InvalidOperationException, the message ends with the full name of IRoleProvider, and the collection still holds only what the caller put there. With a singleton IRoleProvider in its place, both versions skip the default and add the others.

One alternative is to follow the replacement and register the defaults as scoped whenever a scoped one is found. That removes the mismatch inside the core, but it moves the problem outward: any singleton elsewhere that takes a core interface would then break, and each scope would build its own copy of everything. The class says its services are singletons, so I prefer to hold that line and refuse the input that contradicts it. The cost is that a scoped replacement no core singleton depends on is refused too. I accept that, because this method cannot tell the two cases apart without inspecting constructors.

The null guard already sits before any registration so that a bad call adds nothing, and I want the new check to behave the same way. That means knowing all the core interfaces before touching the caller's collection. Keeping a second list of them only for the check would invite the two to drift apart. Instead the existing registrations fill a fresh ServiceCollection, the check compares that with the caller's collection, and TryAdd then copies over whatever is missing. The registration lines stay as they are and remain the only list.

The check has to judge the registration the container would really use. When an interface is registered more than once, a plain resolve returns the last one, so I look at the last match. A scoped IDocumentProvider followed by a singleton one passes, and the reverse order is refused. Transient replacements stay allowed: a singleton that holds one has an instance of its own, nothing scoped is captured, and callers may reasonably do this today. If the package version in use supports keyed registrations, one made under a core interface would be judged as well, so that still has to be checked.

Repeated calls matter here, since the reporting, WorkView and workflow initializers each call AddCoreServices on the collection they are given. A second call finds the singletons from the first, passes the check and adds nothing. If someone registers a scoped replacement between two calls, the second call now throws where it used to do nothing. That is right, because the scoped registration is by then the one in effect. Whether any host relies on a scoped replacement today still has to be checked.

The message lists all the offending interfaces rather than stopping at the first, so a host with several can fix them in one go. The header comment also needs mending: it names TryAddSingleton as the thing that skips existing registrations, while on the caller's collection that work now falls to TryAdd, and it should state the rule about scoped replacements.

Tests should pin down that a scoped replacement throws, that the message names the interface, and that the collection's count is unchanged afterwards. Two scoped replacements should both appear in the message. Singleton and transient replacements should survive the call, with the other defaults added as singletons. Scoped followed by singleton should pass and singleton followed by scoped should throw. A second call should leave the count as it was, and the returned object should be the same instance that was passed in.

@@ -1,9 +1,14 @@
 /*
  * An IServiceCollection extension that registers the core provider and service implementations,
- * each as a singleton. TryAddSingleton skips any interface that already has a registration, so a
- * replacement registered before this call wins over the default here. Calling it twice adds
- * nothing new. It returns the same collection so calls can be chained.
+ * each as a singleton. An interface that already has a registration is skipped, so a replacement
+ * registered before this call wins over the default here. A replacement must not be scoped: a
+ * singleton that depends on it would hold one instance for good, so the call is refused and adds
+ * nothing. Calling it twice adds nothing new. It returns the same collection so calls can be
+ * chained.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
@@ -21,11 +26,32 @@
     /// </summary>
     public static class CoreStartup
     {
+        /// <summary>
+        /// Registers each core provider and service that the collection does not hold yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The registration in effect for a core interface is scoped.
+        /// </exception>
         public static IServiceCollection AddCoreServices(this IServiceCollection coll)
         {
             // Checked before any registration, so a null collection fails with nothing added.
             Meldanix.Common.Guard.VerifyArgumentNotNull(coll, "coll");
 
+            // The defaults are gathered apart from coll, so that a scoped replacement also fails
+            // with nothing added.
+            var defaults = new ServiceCollection();
+            AddDefaults(defaults);
+            VerifyNoScopedReplacement(coll, defaults);
+
+            // Skips each interface that coll already has a registration for.
+            coll.TryAdd(defaults);
+
+            // The same instance that was passed in, so further Add calls can be chained.
+            return coll;
+        }
+
+        private static void AddDefaults(IServiceCollection coll)
+        {
             // The container builds each implementation once, on first resolve, and shares it from
             // then on.
             coll.TryAddSingleton<IRoleProvider, RoleProvider>();
@@ -66,9 +92,27 @@
             coll.TryAddSingleton<IDocumentService, DocumentService>();
             coll.TryAddSingleton<ICheckOutItemPersistentService, CheckOutItemPersistentService>();
             coll.TryAddSingleton<ICheckOutItemStandardService, CheckOutItemStandardService>();
+        }
 
-            // The same instance that was passed in, so further Add calls can be chained.
-            return coll;
+        private static void VerifyNoScopedReplacement(IServiceCollection coll, IServiceCollection defaults)
+        {
+            var scoped = new List<string>();
+            foreach (var item in defaults)
+            {
+                // With several registrations the container resolves the last, so only that counts.
+                var current = coll.LastOrDefault(d => d.ServiceType == item.ServiceType);
+                if (current != null && current.Lifetime == ServiceLifetime.Scoped)
+                {
+                    scoped.Add(item.ServiceType.ToString());
+                }
+            }
+
+            if (scoped.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Core services are singletons and cannot use scoped replacements. Registered as scoped: "
+                    + string.Join(", ", scoped));
+            }
         }
     }
 }
